Listing student mark records works out a money balance for every student account, even when the search matches only one student or a few records. The list should do only the balance work its rows need, so it stays quick as money movements accumulate. Its rows, columns and balances must stay the same.

The subquery aliased res sums moneydet for every account passing the '6%' conditions, and only afterwards does the join on accountid discard balances that belong to no selected record. The date, student and result conditions sit in the outer WHERE, so they do nothing to shrink that grouping. It also joins money as M, although no column of M is selected, filtered or grouped. The search screen binds this result straight to its grid, so each search pays that cost.

I want the record conditions to apply in both places. Building them once as a string and using it for the outer WHERE and for an IN over taoria's StudentId keeps the two from drifting apart. Pushing only @StudId into the subquery would be simpler, but a blank student would still total every account. IN also cannot multiply moneydet rows when a student has several matching records, which a plain join to taoria inside the grouping would do.

Suppose accounts 601 and 602 both qualify, 601 has 500 in and 200 out, and only 601 has a record matching the dates and result. Today both accounts are totalled, 602 is thrown away, and 601 shows 300. With the new query only 601 is totalled, and it still shows 300. A student with a matching record but no movements still gets 0, because the LEFT JOIN to moneydet and the IFNULL calls remain.

Dropping the money join is safe provided MoneyId is unique in money, which it probably is but should be checked against the schema; duplicates would inflate today's sums. The server version also matters, since very old MySQL releases handle IN subqueries poorly. The statement has no ORDER BY, so row order is not guaranteed before or after. A test should compare rows and balances for a chosen student, a blank student, a student with two matching records and one without movements.

@@ -121,20 +121,23 @@
             // an account with no movements show 0 instead of vanishing. Only accounts whose id
             // starts with 6, other than 6 itself and 0 and not of type 2, are kept, and because
             // the outer JOIN is inner, a record whose student falls outside that set is not
-            // listed.
+            // listed. recordFilter picks the records to list and is used twice: in the outer WHERE,
+            // and inside the subquery so that moneydet rows are summed only for accounts that own
+            // at least one of those records.
+            string recordFilter = " WHERE DATE(LDate) BETWEEN DATE(@from) AND DATE(@to) " +
+                                                (string.IsNullOrWhiteSpace(StudId) ? "" : " AND StudentId = @StudId ") +
+                                                " AND Result = @result ";
             MySQLClass.cmd1.CommandText = "SELECT Id as 'الرقم',ac.accountstring as 'الطالب',mark as 'العلامة'," +
                                                 "Result as 'النتيجة',DATE_FORMAT(LDate,'%Y-%m-%d') as 'التاريخ',res.tot AS 'الرصيد' " +
                                                 " FROM taoria as l join accounts as ac on ac.accountid = l.studentid " +
                                                 " JOIN (  SELECT accountid,acc.AccountString,IFNULL(SUM(D.MoneyPos),0) - IFNULL(SUM(D.MoneyNeg),0) AS tot " +
                                                 " FROM accounts AS acc LEFT JOIN moneydet AS D ON acc.AccountId = D.theAccountId  " +
-                                                " LEFT JOIN money AS M ON M.MoneyId = D.MoneyId " +
                                                 " WHERE  acc.AccountID LIKE '6%'  " +
                                                 " AND acc.AccountId != '6' AND acc.AccountId !=0 AND acc.AccountType != 2  " +
+                                                " AND acc.AccountId IN (SELECT StudentId FROM taoria " + recordFilter + ") " +
                                                 " GROUP BY  acc.AccountID " +
                                                 " ) AS res ON res.accountid = ac.accountid " +
-                                                " WHERE DATE(LDATE) BETWEEN DATE(@from) AND DATE(@to) " +
-                                                ((string.IsNullOrWhiteSpace(StudId) ?"" : " AND StudentId = @StudId " )) +
-                                                " AND Result = @result ;";
+                                                recordFilter + ";";
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from);
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to);
             MySQLClass.cmd1.Parameters.AddWithValue("@StudId", StudId);
